The play-scene tests check each behaviour only once, in its first step. Nothing checks that the third fish starts a second after the second one. The score is tried with just one moving fish, and the sound only at a muted volume. Nothing shows that an unlock bought through an ad then feeds the border draw, or that unlocks and the chosen background survive a scene reload. Going back to a background that was already paid for is also untested. These are the paths players actually follow, so the suite should pin them down before the scene code changes again.

The tests today work through the play scene mostly by its first step. `GameStartsFishOneSecondApartOnTheChosenBackground` reloads with BCK set to 2 and runs `wait 48`. That leaves speeds at 0.06, 0 and 0. One more frame gives 0.06, 0.06 and 0. The test name promises fish one second apart, but only the gap between the first and second fish is checked. The third fish stays at 0 through the whole test, so a scene that started only two fish, or started the third at the wrong time, would still pass.

I extend that test rather than write a new one, because it already sits at the exact frame where the second fish starts. The second fish starts on the frame right after `wait 48`. The third should then start fifty frames, or one second at 0.02 s, after that. So `wait 49` should still show 0.06, 0.06 and 0, and the next `Player.RunFrame()` should give 0.06 for all three. The existing assertions stay as they are. The comment above the new lines spells out the count so the 49 is not read as a typo.

Scoring is checked only in `TapScoresAndSpeedsUpTheFishWithASound`. There one tap lands on a fish that has not started and one on fish 0. The score reads "1" and only `Speeds[0]` is compared. That proves one tap counts, but not that taps on different moving fish add up, and not that a stopped fish keeps its speed. I add a test that runs `wait 49`. That matches the 48 frames plus the one frame that start fish 1 in the first test, so two fish are moving. It then taps 0, 1 and 2. The expected score is "2" and the speeds are 0.09, 0.09 and 0: each moving fish goes from 0.06 to 0.09 exactly as fish 0 does today, and fish 2 stays at 0. The test also keeps the existing check that nothing printed "Error".

The sound check has the same gap. It sets `Sound` to 0, so `volume` is 0, and 0 is also what an AudioSource would show if the scene never read the setting at all. A second test with `Sound` at 0.5f makes the reading visible. The tap should still play, and the volume should be 0.5. Since 0 gives 0 today, the scene most probably copies the saved float straight to the source.

The border test draws types after writing `fish_7`. It builds a lazy `types` sequence inline and asserts on `types.Distinct().Order()`. That covers only the state after an unlock. The starting state, where only 1 and 2 should come up, is never checked. A scene that drew from every type would fail today only because extra types show up alongside 1, 2 and 7 after the unlock, never in the starting state before it. I also want the same draw after an ad unlock. So the sixty-hit draw moves into a helper, `DrawnTypes(int tries)`, next to `Speeds` and `Sprite`. It runs `border 0`, takes the second underscore-separated part of `Sprite(0)`, and returns the sorted distinct values as an array. The border test then asserts "1" and "2" before `fish_7` is written, and "1", "2" and "7" after it.

Take fish 0 through sixty border hits. Today the drawn set is checked once, after fish_7, and must be exactly 1, 2 and 7. With the new lines the same sixty hits run first with no unlock and must give exactly 1 and 2. A scene that ignored the lock on, say, type 4 would now fail at the first comparison. Before, it would have failed only through a stray extra element in the one check that existed.

Sixty tries for three types leaves a very small chance of missing one. With a uniform draw, the odds of never seeing a given type are (2/3)^60. For two types it is (1/2)^60. Both are negligible, and the existing test already relies on the same sixty. The "1" and "2" check also relies on border hits leaving fish 0 at 0.06, which the earlier `Speeds` assertion in that test already pins down.

`UnlockFishShowsTheAdAndUnlocksOnce` checks that `fish_5` is written and that `fishSettingLockers[4]` hides. It never checks that the unlock reaches the gameplay. Writing `fish_7` by hand does reach it, as the border test shows. But the ad path might write the key without the draw ever seeing it, for example if the draw cached the unlocked list. Appending `DrawnTypes(60)` with the expected "1", "2" and "5" after the repeated clicks closes that gap. The ad count assertion stays first so its meaning does not change.

Persistence across a reload is the largest missing piece. Every unlock and background choice is checked only within the scene instance that made it. The first test shows that `Load(1)` rebuilds the scene from PlayerPrefs, since BCK 2 gives background_2. So a new test can buy fish 3, fish 10 and background 2, then reload. After the reload, lockers 2 and 9 join 0 and 1 as hidden in `fishSettingLockers`, following the same n−1 mapping that ties fish 5 to index 4. `backgroundLockers` should read false, true, false, and the background should be background_2. I check the ad count of 3 before the reload, because I do not want this test to depend on whether the printed log outlives `Load`. The locker state after the reload is what matters here, and that comes from what the unlocks stored.

I use fish 10 on purpose, because it is the last locker and the one most likely to be off by one. Background 2 is likewise the last background locker. Reusing fish 5 or background 1 would only repeat what the other tests already show in a single scene.

`ChooseBackUnlocksALockedBackgroundThroughTheAd` switches from 0 to 1 with an ad, then back to 0 without one. It stops there, so it never shows that a background already paid for stays free when you switch back to it. That is exactly where a lazy implementation would forget to record the unlock and show the ad again. The new lines click `ChooseBack 1` once more and expect the ad count to stay 1, with BCK 1 and background_1. The tuple form of the first assertion is reused.

The sprite-variant test checks that type 10 draws variants 1 to 4, but only ever reads `fishSprites[0]`. The animation test shows that sprites alternate, as fish_6_a does with fish_6_b. So a type-10 fish whose second frame came from a different variant folder would swim with a flickering body and still pass. I call `SetFishType(10)` once more and take the name of the first sprite. The whole list must then be that name plus the same name with its last character turned into "b". For fish_10_3_a that means fish_10_3_a followed by fish_10_3_b. This also pins the count at two, as the type-6 check does.

The changes touch only the test class. They add the one helper and three facts, and extend five existing facts. No existing assertion is loosened or removed. The only rewritten check is the inline type draw, which now goes through the helper with the same sixty hits and the same expected values. Every command string used is one the file already runs — `wait`, `tap`, `border` and `click` with the same button names — and every member read is already read elsewhere in the class, so nothing new is asked of the scene harness.

@@ -17,6 +17,11 @@
     static float[] Speeds => Main.fishCenters.Select(c => c.GetComponent<AirplaneScript>().Speed).ToArray();
     static string Sprite(int n) => Center(n).fish.GetComponent<SpriteRenderer>().sprite.name;
     static bool[] Shown(List<UnityEngine.UI.Image> lockers) => lockers.Select(l => l.gameObject.activeSelf).ToArray();
+    // Hits fish 0's border the given number of times and returns the sorted types it turned into;
+    // the type is the second part of the sprite name.
+    static string[] DrawnTypes(int tries) => Enumerable.Range(0, tries)
+        .Select(_ => { Program.Run("border 0"); return Sprite(0).Split('_')[1]; })
+        .Distinct().Order().ToArray();
 
     [Fact]
     public void GameStartsFishOneSecondApartOnTheChosenBackground()
@@ -39,6 +44,12 @@
         Assert.Equal(new[] { 0.06f, 0f, 0f }, Speeds);
         Player.RunFrame();
         Assert.Equal(new[] { 0.06f, 0.06f, 0f }, Speeds);
+        // The third fish waits one more second: forty-nine more frames leave it at rest, and the
+        // fiftieth starts it.
+        Program.Run("wait 49");
+        Assert.Equal(new[] { 0.06f, 0.06f, 0f }, Speeds);
+        Player.RunFrame();
+        Assert.Equal(new[] { 0.06f, 0.06f, 0.06f }, Speeds);
     }
 
     [Fact]
@@ -78,6 +89,32 @@
     }
 
     [Fact]
+    public void TapsOnEachMovingFishAddUp()
+    {
+        // Forty-nine frames start the second fish, as in the timing test, while the third is
+        // still at rest.
+        Program.Run("wait 49");
+        Program.Run("tap 0");
+        Program.Run("tap 1");
+        Program.Run("tap 2");
+        // Both moving fish score and speed up to 0.09; the tap on the resting fish changes nothing.
+        Assert.Equal("2", Main.scoresText.text);
+        Assert.Equal(new[] { 0.09f, 0.09f, 0f }, Speeds);
+        Assert.Equal(0, Printed("Error"));
+    }
+
+    [Fact]
+    public void TapPlaysAtTheSavedSoundVolume()
+    {
+        PlayerPrefs.SetFloat("Sound", 0.5f);
+        Load(1);
+        Program.Run("tap 0");
+        var sound = Center(0).GetComponent<AudioSource>();
+        Assert.True(sound.isPlaying);
+        Assert.Equal(0.5f, sound.volume);
+    }
+
+    [Fact]
     public void BorderTurnsTheFishIntoAnUnlockedTypeAndSlowsIt()
     {
         Program.Run("tap 0");
@@ -86,12 +123,13 @@
         // A tap raises fish 0's speed and the border brings it back to 0.06, while a border hit
         // leaves fish 2 at 0.
         Assert.Equal(new[] { 0.06f, 0f, 0f }, Speeds);
+        // Before any unlock, sixty border hits draw only the starting types 1 and 2.
+        Assert.Equal(new[] { "1", "2" }, DrawnTypes(60));
 
         PlayerPrefs.SetInt("fish_7", 1);
         // Writing fish_7 unlocks type 7, so sixty border hits should draw types only from 1, 2 and
-        // 7; the type is the second part of the sprite name.
-        var types = Enumerable.Range(0, 60).Select(_ => { Program.Run("border 0"); return Sprite(0).Split('_')[1]; });
-        Assert.Equal(new[] { "1", "2", "7" }, types.Distinct().Order());
+        // 7.
+        Assert.Equal(new[] { "1", "2", "7" }, DrawnTypes(60));
     }
 
     [Fact]
@@ -104,6 +142,24 @@
         Program.Run("click UnlockFish 1");
         // Repeating an unlock, or unlocking fish 1, which starts unlocked, shows no further ad.
         Assert.Equal(1, Printed("Unity Ads shows rewardedVideo"));
+        // The unlock bought through the ad feeds the border draw too.
+        Assert.Equal(new[] { "1", "2", "5" }, DrawnTypes(60));
+    }
+
+    [Fact]
+    public void UnlocksAndTheChosenBackgroundSurviveAReload()
+    {
+        Program.Run("click UnlockFish 3");
+        Program.Run("click UnlockFish 10");
+        Program.Run("click ChooseBack 2");
+        Assert.Equal(3, Printed("Unity Ads shows rewardedVideo"));
+
+        Load(1);
+        // The rebuilt scene reads the unlocks back: lockers 2 and 9 join the first two as hidden,
+        // background 2 stays unlocked and chosen.
+        Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, false }, Shown(Main.fishSettingLockers));
+        Assert.Equal(new[] { false, true, false }, Shown(Main.backgroundLockers));
+        Assert.Equal((2, "background_2"), (PlayerPrefs.GetInt("BCK"), Main.background.sprite.name));
     }
 
     [Fact]
@@ -118,6 +174,11 @@
         Program.Run("click ChooseBack 0");
         Assert.Equal(1, Printed("Unity Ads shows rewardedVideo"));
         Assert.Equal("background_0", Main.background.sprite.name);
+
+        // Background 1 was paid for once, so going back to it is free as well.
+        Program.Run("click ChooseBack 1");
+        Assert.Equal(1, Printed("Unity Ads shows rewardedVideo"));
+        Assert.Equal((1, "background_1"), (PlayerPrefs.GetInt("BCK"), Main.background.sprite.name));
     }
 
     [Fact]
@@ -136,6 +197,10 @@
         // sprites with no variant.
         var variants = Enumerable.Range(0, 100).Select(_ => { fish.SetFishType(10); return fish.fishSprites[0].name; });
         Assert.Equal(new[] { "fish_10_1_a", "fish_10_2_a", "fish_10_3_a", "fish_10_4_a" }, variants.Distinct().Order());
+        fish.SetFishType(10);
+        // Both frames of a drawn variant come from the same folder, as fish_10_3_a with fish_10_3_b.
+        var first = fish.fishSprites[0].name;
+        Assert.Equal(new[] { first, first.Substring(0, first.Length - 1) + "b" }, fish.fishSprites.Select(s => s.name));
         fish.SetFishType(6);
         Assert.Equal(new[] { "fish_6_a", "fish_6_b" }, fish.fishSprites.Select(s => s.name));
     }
